The pause form only sets up correctly once. When it is set up again for another level, the previous level's enemy icons stay next to the new ones, the enemy list does not return to its start, and objective slots the new level does not need are left as they were. A level without any enemies, or a game running without a leaderboard, stops the setup before the game is paused. After a completed login the scores are also requested twice. Setting up the form should always show exactly the current level, hide unused objective slots, finish in those cases, and request scores once.

The setup of this form does several jobs in one go: it fills the objective slots, builds the enemy icons, refreshes the leaderboard, prepares the replay button, hides the form and pauses the game. Most of these steps quietly assume that the form is fresh from the scene and that the level has at least one enemy. I want setup to describe the current level completely, whatever was on the form before.

The clearest fault is in the icons. Each setup replaces `unitImages` with a new array of `iconNames.Count` entries and instantiates `unitPrefab` under `unitContentTransform` for every one. Nothing touches the objects that an earlier setup parented there, and once the array is replaced the form no longer even holds references to them. If one level shows six icons and the next shows three, the container ends up with nine, while the width is calculated for three.

Whether the form really outlives a level depends on how the scenes load it, which still has to be checked. I know that `GameScene` fetches the form from the `UIManager` and calls `Setup` on it, so the form does not control how often that happens. A public method that silently accumulates children is worth fixing either way.

There are two ways to clean up the icons: destroy the old ones and build new ones, or keep them and reuse them. Destroying looks simpler, but `Destroy` only takes effect at the end of the frame, so old and new icons would sit in the container together until then and a layout pass could still count them. Reuse avoids that and also saves instantiating the same prefab again. I therefore make `unitImages` a list that grows only when a level needs more icons than any level before it, and deactivate whatever lies beyond the current count.

This means the length of the collection no longer equals the number of icons on show. Every place that uses `unitImages.Length` as the icon count has to use the count of names instead. That covers the loop bound and both clamps in the width calculation. With six icons followed by three, the list stays at six, three are active, three are inactive, and the width is worked out from three. Going back to six reactivates the hidden ones in their original order, because the position in the list matches the order in which they were parented.

The second fault is the read of `unitImages[0]` to find the preferred width. For a level whose waves yield no units the array is empty and that read throws an `IndexOutOfRangeException`. The leaderboard, the replay button, the initial hiding of the form and the switch to `EPlayState.Paused` all come later in the same method, so none of them happens. Such a level is probably rare, but a test level would be enough to meet it.

The preferred width can come from the `LayoutElement` on `unitPrefab` itself, since every icon is a copy of that prefab. No special branch for the empty case is needed then: with zero icons the spacing count clamps from minus one to zero, the icon count is zero, and the width is zero, so `unitContent` is left with only its two frame margins. For levels that do have icons the result is unchanged. With seven icons and the default `maxUnitCount` of 5, both the old and the new expression use five gaps and five icon widths. Five gaps for five icons looks slightly generous, but it may be a deliberate peek at the next icon, so I leave it alone.

The scroll position belongs to the same problem. The `hasSetEnemyScrollPosition` flag starts as false and appears to exist so that the list is moved to its start only the first time the form is shown. A new set of icons deserves the same treatment, so the unit setup clears the flag. Reopening the form within a level still keeps whatever position the player scrolled to, because showing the form does not clear it.

For the objectives, setup carries its own loop that does the same work as the one in `UpdateObjectives`. Both skip a slot whose index is past the end of `ObjectiveInfo` without changing it. With three slots, a level with three objectives followed by one with two leaves the third slot showing the old objective. I would rather not correct two copies, so setup calls `UpdateObjectives`, and that method hides a slot the level has no objective for. `UpdateObjectives` reads `CurrentInfo` from the `LevelController`, the same source setup has just used for its own level, so both work on the same data.

This has an effect beyond repeated setups: an unused slot is now hidden on the first one too, and also when `Game` calls `UpdateObjectives` on the form. That is the intended result, since a slot without an objective has nothing meaningful to show. A slot hidden this way comes back when a later level needs it, because a filled slot is explicitly made visible at the end of its turn in the loop.

The leaderboard is handled three times with small differences. Setup refreshes the content and then calls `Fetch` without checking that a `Leaderboard` exists; showing the form does the same with a check; and `OnLoginProcessCompleted` fetches once inside a check and once more outside it. The last case sends two identical requests after a single login and would still throw if the instance were missing, despite the check a few lines earlier. One private method that refreshes, checks and fetches once gives all three the same behaviour.

The second argument of `RefreshLeaderboard` has to survive that move. It is true only when the form becomes visible and false in the other two cases, so the shared method takes it as a parameter and passes it straight through. The separate callback for a completed fetch should keep refreshing only. If it went through the shared method, each successful answer would trigger a new request, and the form would keep asking for scores without end.

I also want the order of setup to hold: objectives, units, leaderboard, replay button, hiding, pause. With the unit work in its own method, setup reads as that sequence, and the energy condition for the replay button moves along exactly as written. The signatures of `Setup`, `UpdateObjectives` and `SetVisibility` do not change, so the calls from `GameScene`, `Game` and the in-game form continue to compile and mean the same.

A test should set up the form for a level with six distinct icons and then one with three, and expect three active icons with the right sprites, followed by six again without new objects being created. It should cover a level with no units and a run without a `Leaderboard`, expecting the play state to be paused in both. It should also check that a surplus objective slot is hidden and later returns, that the enemy list starts at zero after a second setup, and that a completed login on a visible form leads to exactly one fetch.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Data;
@@ -35,7 +36,8 @@
 	[SerializeField] int maxUnitCount = 5;
 
 	[SerializeField] UILargeObjective[] currentObjectives = new UILargeObjective[0];
-	Image[] unitImages = new Image[0];
+	// Icons created so far, in display order. There can be more of them than the current level uses.
+	List<Image> unitImages = new List<Image>();
 	LevelInfo	currentLevelInfo;
 
 	bool hasSetEnemyScrollPosition	= false;
@@ -119,38 +121,31 @@
 		levelName.text = world.Title;
 		levelNumber.text = currentLevelInfo.GetAbsoluteLevelNumber().ToString();
 		
-		for (int i = 0; i < currentObjectives.Length; i++)
-		{
-			UILargeObjective uio = currentObjectives[i];
-			
-			if (i >= currentLevelInfo.ObjectiveInfo.Length)
-			{
-				continue;
-			}
-			
-			ObjectiveInfo objectiveInfo = currentLevelInfo.ObjectiveInfo[i];
-			Objective o = DataStorage.Objectives.Get(objectiveInfo.Id);
-
-			uio.SetVisibility(o != null);
-
-			if (o == null)
-			{
-				continue;
-			}
-
-			Objective clonedObjective = (Objective)o.Clone();
-			clonedObjective.Setup(
-				currentLevelInfo.WorldId, 
-				currentLevelInfo.Id, 
-				i,
-				objectiveInfo);
-
-			uio.Set(clonedObjective, objectiveInfo);
-			uio.SetVisibility(true);
-		}
-
-		// Units setup
-		LevelInfo levelInfo = MonoSingleton<LevelController>.Instance.CurrentInfo;
+		UpdateObjectives();
+		SetupUnits(currentLevelInfo);
+		ShowLeaderboard(currentLevelInfo, false);
+
+		// Enable or disable the replay button depending on available energy.
+		bool hasEnergy = MonoSingleton<Energy>.Instance == null || MonoSingleton<Energy>.Instance.Value != 0;
+		pauseReplayButton.Set(currentLevelInfo.RequiresEnergy, hasEnergy);
+
+		// Initialize form invisible so we can fade them in for a more seamless transition.
+		SetVisibility(false, true);
+
+		// Stop the game when the pause form is shown.
+		MonoSingleton<LevelController>.Instance.SetPlayState(EPlayState.Paused);
+	}
+
+	/// <summary>
+	/// Show the different unit icons of the level and size the list to fit them.
+	/// Can be called again for another level, icons that already exist are reused.
+	/// </summary>
+	/// <param name="levelInfo">The level to show the units of.</param>
+	void SetupUnits(LevelInfo levelInfo)
+	{
+		// The list has to start at its first icon again the next time the form is shown.
+		hasSetEnemyScrollPosition = false;
+
 		Level level = DataStorage.GetLevel(levelInfo.LevelId);
 		int[] unitIDs = level.GetUniqueUnits(levelInfo.Waves);
 
@@ -172,9 +167,9 @@
 			}
 		}
 
-		unitImages = new Image[iconNames.Count];
-
-		for (int i = 0; i < unitImages.Length; i++)
+		int iconCount = iconNames.Count;
+
+		for (int i = 0; i < iconCount; i++)
 		{
 			// Do not substitute this GetSprite variant for a game-time sprite.
 			// It would be deleted right after.
@@ -185,34 +180,46 @@
 				activeSprite = unitAtlas.GetSprite("Unknown");
 			}
 
-			RectTransform	rt		= Instantiate(unitPrefab);
-			rt.SetParent(unitContentTransform);
-			rt.localScale			= Vector3.one;
-
-			Image			image	= rt.GetComponent<Image>();
-			image.sprite = activeSprite;
-
-			unitImages[i] = image;
-		}
-
-		LayoutElement le = unitImages[0].GetComponent<LayoutElement>();
-		int spacingCount = Mathf.Clamp(unitImages.Length - 1, 0, maxUnitCount);
-		float width = (unitSpacing * spacingCount) + (le.preferredWidth * Mathf.Clamp(unitImages.Length, 0, maxUnitCount));
+			GetUnitImage(i).sprite = activeSprite;
+		}
+
+		// Hide the icons that an earlier level needed and this one doesn't.
+		for (int i = iconCount; i < unitImages.Count; i++)
+		{
+			unitImages[i].gameObject.SetActive(false);
+		}
+
+		// Measure the prefab instead of an icon, because a level may have no icons at all.
+		LayoutElement le = unitPrefab.GetComponent<LayoutElement>();
+		int spacingCount = Mathf.Clamp(iconCount - 1, 0, maxUnitCount);
+		float width = (unitSpacing * spacingCount) + (le.preferredWidth * Mathf.Clamp(iconCount, 0, maxUnitCount));
 
 		unitContent.sizeDelta = new Vector2(width + (2.0f * frameSpacing), unitContent.sizeDelta.y);
-
-		this.leaderboardContent.RefreshLeaderboard(levelInfo, false);
-		MonoSingleton<Leaderboard>.Instance.Fetch(levelInfo.WorldId, levelInfo.Id);
-
-		// Enable or disable the replay button depending on available energy.
-		bool hasEnergy = MonoSingleton<Energy>.Instance == null || MonoSingleton<Energy>.Instance.Value != 0;
-		pauseReplayButton.Set(currentLevelInfo.RequiresEnergy, hasEnergy);
-
-		// Initialize form invisible so we can fade them in for a more seamless transition.
-		SetVisibility(false, true);
-
-		// Stop the game when the pause form is shown.
-		MonoSingleton<LevelController>.Instance.SetPlayState(EPlayState.Paused);
+	}
+
+	/// <summary>
+	/// Get the unit icon at the given position in the list.
+	/// Reuses the icon of an earlier setup if there is one, otherwise creates the next icon.
+	/// </summary>
+	/// <param name="index">Position in the list, at most one past the last existing icon.</param>
+	Image GetUnitImage(int index)
+	{
+		if (index < unitImages.Count)
+		{
+			Image existingImage = unitImages[index];
+			existingImage.gameObject.SetActive(true);
+
+			return existingImage;
+		}
+
+		RectTransform	rt		= Instantiate(unitPrefab);
+		rt.SetParent(unitContentTransform);
+		rt.localScale			= Vector3.one;
+
+		Image			image	= rt.GetComponent<Image>();
+		unitImages.Add(image);
+
+		return image;
 	}
 
 	public void UpdateObjectives()
@@ -225,6 +232,8 @@
 
 			if (i >= lvlInfo.ObjectiveInfo.Length)
 			{
+				// The level has no objective for this slot, don't leave an old one on display.
+				uio.SetVisibility(false);
 				continue;
 			}
 
@@ -249,6 +258,23 @@
 			uio.SetVisibility(true);
 		}
 	}
+
+	/// <summary>
+	/// Show the scores we already have for the level and ask once for newer ones.
+	/// </summary>
+	/// <param name="levelInfo">The level to show the scores of.</param>
+	/// <param name="formShown">Passed on to the leaderboard content, <c>true</c> only when the form becomes visible.</param>
+	void ShowLeaderboard(LevelInfo levelInfo, bool formShown)
+	{
+		leaderboardContent.RefreshLeaderboard(levelInfo, formShown);
+
+		// Try to re-fetch the maybe-new score from backend or facebook.
+		if (MonoSingleton<Leaderboard>.Instance != null)
+		{
+			MonoSingleton<Leaderboard>.Instance.Fetch(levelInfo.WorldId, levelInfo.Id);
+		}
+	}
+
 	IEnumerator DoAnimatePlay()
 	{
 		UIFormBase ui = MonoSingleton<UIManager>.Instance.GetForm<UIFormBase>();
@@ -410,14 +436,9 @@
 			return;
 		}
 
-		leaderboardContent.RefreshLeaderboard(currentLevelInfo, false);
-		if (MonoSingleton<Leaderboard>.Instance != null)
-		{
-			MonoSingleton<Leaderboard>.Instance.Fetch(currentLevelInfo.WorldId, currentLevelInfo.Id);
-		}
-
-		FacebookLoginHandler	fh			= MonoSingleton<FacebookLoginHandler>.Instance;				
-		MonoSingleton<Leaderboard>.Instance.Fetch(currentLevelInfo.WorldId, currentLevelInfo.Id);
+		ShowLeaderboard(currentLevelInfo, false);
+
+		FacebookLoginHandler	fh			= MonoSingleton<FacebookLoginHandler>.Instance;
 
 		// Unsubscribe only here because we're the ones who subscribed for it in the first place.
 		// Do it immediately so we're only receiving it once.
@@ -459,14 +480,8 @@
 
 			hasSetEnemyScrollPosition = true;
 
-			// Update leaderboard with available received scores.
-			leaderboardContent.RefreshLeaderboard(levelInfo, true);
-
-			// Try to re-fetch the maybe-new score from backend or facebook.
-			if (MonoSingleton<Leaderboard>.Instance != null)
-			{
-				MonoSingleton<Leaderboard>.Instance.Fetch(levelInfo.WorldId, levelInfo.Id);
-			}
+			// Update leaderboard with available received scores and ask for newer ones.
+			ShowLeaderboard(levelInfo, true);
 		}
 
 		UIFormBase ui = MonoSingleton<UIManager>.Instance.GetForm<UIFormBase>();
